Building a SortedCollection from a sequence adds the items one at a time, and each one can shift everything behind it. The cost therefore grows with the square of the item count when the input arrives in an unlucky order. A filled collection also has no way to take many items at once.

Make bulk construction scale well, and give callers an AddRange method like the one on List. The result must match adding the items one by one, including the order of items that compare equal. If reading or comparing the new items throws, AddRange must leave the collection as it was.

The constructor that takes a sequence is a plain loop over Add, and Add does one List insert at the position that Bound finds. Finding the position is cheap because it is a binary search. The insert is the expensive part, because the list has to move every item that lies behind the new one.

For a sequence in ascending order this costs nothing extra, since each item lands at the end. For a descending one, every insert goes to index 0 and moves all items already present. With 1000 distinct items that is 0 + 1 + ... + 999, so 499500 item moves to build one collection. The program builds one of these from the sheet ids in a cloud response, as a SortedCollection of Guid, and ids like that probably arrive in no useful order. About half the worst case is then the normal case.

The second gap is on the public side. Someone who already holds a filled collection and has a batch to add can only loop over Add and pay the same shifting again. I want one routine that handles a batch well, with the constructor as its simplest caller, so there is a single definition of what adding many items means.

The obvious shortcut is to append everything and call Sort on the inner list. That is wrong here: List.Sort is not stable, and the class promises that items comparing equal stay in the order they were added. An ordering query from LINQ is stable, but depending on the runtime it may wrap an exception thrown by a comparison in another type, whereas Add lets it through as it is. I prefer a small merge sort that calls the comparer directly. It needs no new import, and the merge step is needed anyway to combine the batch with the existing items.

So there are two private helpers. Merge takes two sorted lists and returns a new one, taking items from the first list while they compare less than or equal to the next item of the second. That "or equal" is what carries the ordering promise: on a tie the earlier list wins. Sorted splits a range in half, sorts each half and merges them with the left half first, so ties keep their input order there as well. AddRange copies the sequence, sorts the copy and merges it behind the existing items with the same tie rule.

A small input shows that the results agree. From 3, 1, 2 the present loop inserts 3, then 1 at index 0, then 2 at index 1, giving 1, 2, 3. With the new code, Sorted splits off 3, merges 1 and 2 into a pair, then merges 3 with that pair and again gives 1, 2, 3. For the 1000 descending items the halving goes about ten levels deep, and each level places at most 1000 items, so the work is around ten thousand placements plus a few plain copies.

Ties deserve their own example. Say the collection holds a with key 1, and the batch is b with key 1, c with key 0 and d with key 1. One by one, b goes behind a, c goes to the front and d goes behind b, which gives c, a, b, d. In the new code the sorted batch is c, b, d. Merging it behind a places c first, then a because it ties with b and belongs to the first list, then b and d. That is the same sequence, and a test should check it by instance, not by key, or it would prove nothing.

Failure and aliasing need some care. AddRange reads the whole sequence and finishes every comparison before it touches the inner list, so an exception from either leaves the collection as it was. The same ordering makes it safe to pass the collection to its own AddRange, because reading is over before anything changes. The inner list is readonly, and I keep it that way: clearing and refilling the same List means an enumerator still open on it notices the change, while swapping in a new list would let it run on over stale items. An empty batch returns early and changes nothing.

I keep the small cases of the constructor too. A null sequence still fails in a foreach, as it does today. A single item is still accepted without any comparison, since Sorted returns ranges of fewer than two items directly and Merge compares nothing when its first list is empty. The price is temporary memory: the copy of the batch, the merge buffers and one full merged list. AddRange is also linear in the existing size, so for one item Add remains the better call, and I leave Add alone. The class comment should point readers to the right choice.

Tests should compare AddRange with a loop of Add on shuffled input with many ties, into both an empty and a filled collection. They should also cover an empty batch, the collection added to itself, and a sequence that throws halfway, after which Count and the order must be unchanged.

@@ -7,6 +7,8 @@
     /// order they were added; Remove, Contains and IndexOf find that very instance among them
     /// (for a value type, an equal value). Without a match IndexOf returns the complement of the
     /// index of the first item that does not come before item, as a binary search does.
+    /// Add moves every item behind the new one; to add many items, use AddRange or pass them to
+    /// the constructor, which sort them first and then merge them in one pass.
     /// </summary>
     public class SortedCollection<T> : ICollection<T> {
         private readonly List<T> items = new List<T>();
@@ -16,9 +18,7 @@
         }
 
         public SortedCollection(IEnumerable<T> collection) {
-            foreach (T item in collection) {
-                Add(item);
-            }
+            AddRange(collection);
         }
 
         public T this[int index] {
@@ -31,6 +31,37 @@
 
         public bool IsReadOnly {
             get { return false; }
+        }
+
+        /// <summary>
+        /// A new list with the items of two sorted lists in order. Where items compare equal, those
+        /// of first come before those of second.
+        /// </summary>
+        private List<T> Merge(List<T> first, List<T> second) {
+            List<T> merged = new List<T>(first.Count + second.Count);
+            int next = 0;
+            foreach (T item in second) {
+                while (next < first.Count && comparer.Compare(first[next], item) <= 0) {
+                    merged.Add(first[next++]);
+                }
+                merged.Add(item);
+            }
+            while (next < first.Count) {
+                merged.Add(first[next++]);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// A new list with count items of source from start on, sorted. Items that compare equal
+        /// keep their order, which List.Sort does not promise.
+        /// </summary>
+        private List<T> Sorted(List<T> source, int start, int count) {
+            if (count < 2) {
+                return source.GetRange(start, count);
+            }
+            int half = count / 2;
+            return Merge(Sorted(source, start, half), Sorted(source, start + half, count - half));
         }
 
         /// <summary>
@@ -53,6 +84,24 @@
 
         public void Add(T item) {
             items.Insert(Bound(item, true), item);
+        }
+
+        /// <summary>
+        /// Adds all items of collection, with the same result as adding them one by one in its
+        /// order. If reading or comparing them throws, nothing is added.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection) {
+            List<T> added = new List<T>();
+            foreach (T item in collection) {
+                added.Add(item);
+            }
+            if (added.Count == 0) {
+                return;
+            }
+            List<T> merged = Merge(items, Sorted(added, 0, added.Count));
+            // Refill the same list, so that an enumerator still open on it notices the change.
+            items.Clear();
+            items.AddRange(merged);
         }
 
         public int IndexOf(T item) {
